The product UOM dialog loads the unit-of-measure list only once, when it opens. If that load fails, the user sees an error and is stuck with an empty list until the dialog is closed and reopened. There is also no way to pick up units created elsewhere while the dialog is open. Users should be able to reload the list from inside the dialog without losing their selection or their unsaved changes. Saving, and starting another reload, should be impossible while a load is still running, so that a half-loaded state is never saved.

Today the constructor starts InitializeAsync without awaiting it. InitializeAsync awaits RefreshDataAsync, which only wraps RefreshUOMs, and catches any exception to show "Erro ao carregar". After that it sets up the edit model, either fresh or built from the entry passed in. That is the only call into RefreshDataAsync. RefreshUOMs is already written to be re-run safely. It captures IsChanged and the selected UOM's Id before the fetch, refills Uoms in place, re-selects by Id, and then restores IsChanged. The doc comment on UomsView also relies on the collection only ever being cleared and refilled. Reloading is half built, but nothing in the dialog can trigger it.

The gap shows up in two ways. First, when the initial fetch throws, the error dialog appears, the model is still set up, and the UOM combo stays empty for the rest of the dialog's life. The only way out is to cancel and reopen. Second, a UOM created in another window can't be selected here until the dialog is reopened. A Refresh command on the view model is the natural fix, and it should reuse the same error handling the initial load already has.

There is also an existing weakness around the unawaited load. CanSave only checks ProductUomModel.IsChanged. While the initial load is in flight, the model is the placeholder created by the field initializer. When editing an existing entry, that placeholder is about to be replaced by ProductUomModel.New. In practice IsChanged is probably false on the placeholder, so Save is disabled anyway. Once a manual reload exists, though, a user with pending changes could click Save while RefreshUOMs is between the fetch and the refill. Take IsChanged true and a load running. Under the present CanSave the result is true. The entity built at that moment may hold a UOM instance that the refill is about to swap for a fresh one, or set to null. I want Save to wait for the load to finish.

So I am adding an observable IsLoading flag. Its NotifyCanExecuteChangedFor attributes target both SaveCommand and the new RefreshCommand, so both buttons update as soon as a load starts or ends. CanSave becomes !IsLoading && ProductUomModel.IsChanged. With IsChanged true and no load running, it still gives true, exactly as before. With IsChanged true and a load running, it now gives false. With IsChanged false it gives false either way, which also matches today.

The load-and-report logic moves into a private LoadDataAsync. It sets IsLoading, awaits RefreshDataAsync inside the same try/catch and "Erro ao carregar" message as before, and clears IsLoading in a finally. InitializeAsync then simply awaits LoadDataAsync before choosing between PrepareNewProductUom and LoadProductUom. The comment there saying the model is set up even when loading fails stays true, because LoadDataAsync never rethrows. The constructor comment claims load errors are caught inside InitializeAsync. That becomes loose, so I am rewording it to point at the helper that InitializeAsync awaits. The file header describes the dialog's flow, so it gains a sentence about Refresh and the disabled state.

The command itself is an async RelayCommand method, RefreshAsync. The toolkit generates RefreshCommand from it by dropping the Async suffix, and the view can bind to that. The method only awaits LoadDataAsync. It has a CanRefresh that returns !IsLoading. An AsyncRelayCommand already refuses to run a second time while its own execution is pending. It knows nothing about the initial load started from the constructor, though, and that load is exactly when a second fetch would race the first. Both loads would capture the same pre-load state and then refill Uoms one after the other. Gating on IsLoading covers both sources of loading with one flag.

I considered calling RefreshDataAsync directly from the command and keeping the try/catch only in InitializeAsync. An exception from the command would then surface through the AsyncRelayCommand's task, with no dialog for the user. The two entry points would also drift apart in how they report errors. Duplicating the try/catch in both places would work, but it means two copies of the message text and two places to remember to clear IsLoading. A single helper keeps the flag and the reporting together.

I also looked at putting the IsLoading handling inside RefreshDataAsync. That method is shaped to fan out over several loads with Task.WhenAll, and it reads as a pure data method. Keeping the busy flag and the user-facing error one level up leaves it that way, and lets any future loads added to its task array inherit the same gating for free.

On edge cases, a failed refresh should not wipe what the user already has. In RefreshUOMs, Uoms.Clear only runs inside the RunOnUIThread callback, after GetAllAsync has returned. If the fetch throws, the list, the selection and IsChanged all stay as they were, and the user only sees the error dialog. A successful refresh keeps the selection by Id. If the previously selected UOM no longer comes back, the selection becomes null, as the existing comment already says. IsChanged is restored afterwards, so a refresh on its own never enables Save.

There is a nice side effect for the failure case I started from. When editing an existing entry after a failed initial load, the model's UOM probably comes straight from the passed entity rather than from the empty list. A later successful refresh re-selects by that Id. The combo then shows the matching item from the freshly loaded list instead of an instance the list does not contain.

Threading needs one check. IsLoading raises PropertyChanged and CanExecuteChanged, and WPF expects those on the UI thread. The constructor presumably runs on the UI thread, and the command runs there when invoked from a binding. The continuations after await should therefore come back to the dispatcher context, and the finally that clears IsLoading runs there too. It still has to be checked that RunOnUIThread runs synchronously when already on the UI thread. If it merely queued the refill, IsLoading could drop to false a moment before Uoms is refilled.

Cancel is deliberately left enabled during loading, so the user can always get out of a dialog stuck waiting on a slow service. Its RequestClose call with false and null is unchanged. Save's body is untouched as well. It still builds the entity, validates it, and raises RequestClose with true only on success. Only its availability changes.

A test should pin down several things. SaveCommand.CanExecute is false while a load is pending, even when IsChanged is true, and true again once it completes. RefreshCommand.CanExecute is false during the initial load. A refresh whose fetch throws leaves Uoms, the selected UOM and IsChanged as they were and shows the error once. A successful refresh that returns a new instance with the same Id re-selects it without flipping IsChanged. Finally, after a failed initial load followed by a successful refresh, the list is populated and, for an edited entry, the original UOM is selected by Id.

@@ -4,7 +4,8 @@
  * After the UOM list loads, or fails with an error dialog, it sets up the edit model: a fresh one,
  * or one built from the entry passed in. The model's IsChanged flag decides whether Save is
  * enabled. Save validates the built entity and raises RequestClose with true and that entity,
- * while Cancel raises it with false and null.
+ * while Cancel raises it with false and null. Refresh reloads the UOM list on demand, keeping
+ * the selection and the dirty flag; while any load runs, Save and Refresh are disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,13 @@
         private ObservableCollection<UOM> uoms = new();
 
         /// <summary>
+        /// True while the UOM list is being fetched, either on open or through Refresh. Save and
+        /// Refresh stay disabled meanwhile so a half-loaded state is never saved or reloaded twice.
+        /// </summary>
+        [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveCommand)), NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+        private bool isLoading;
+
+        /// <summary>
         /// Replacing the whole model re-evaluates Save here; edits inside the model reach Save
         /// through ProductUomModel_PropertyChanged.
         /// </summary>
@@ -67,20 +75,13 @@
             UomsView.GroupDescriptions.Add(new EntityByIdGroupDescription<UOM, UOMCategory>(u => u.Category));
 
             // Not awaited, so the constructor returns before data is loaded. Load errors are
-            // caught inside InitializeAsync.
+            // caught inside LoadDataAsync, which InitializeAsync awaits.
             InitializeAsync(productUom);
         }
 
         private async Task InitializeAsync(ProductUom? productUom)
         {
-            try
-            {
-                await RefreshDataAsync();
-            }
-            catch (Exception ex)
-            {
-                _messageDialogManager.ShowError(ex.Message, "Erro ao carregar");
-            }
+            await LoadDataAsync();
 
             // Runs even when loading failed, so the dialog still gets a model, with an empty UOM
             // list.
@@ -91,6 +92,28 @@
             else
             {
                 LoadProductUom(productUom);
+            }
+        }
+
+        /// <summary>
+        /// Runs one load with IsLoading set, so Save and Refresh stay disabled until it ends. Load
+        /// errors are shown in a dialog and not rethrown; when the fetch fails the current list,
+        /// selection and dirty flag are left as they were.
+        /// </summary>
+        private async Task LoadDataAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                await RefreshDataAsync();
+            }
+            catch (Exception ex)
+            {
+                _messageDialogManager.ShowError(ex.Message, "Erro ao carregar");
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -192,7 +215,8 @@
 
         private bool CanSave()
         {
-            return ProductUomModel.IsChanged;
+            // Blocked while loading, because the refill may still swap the selected UOM instance.
+            return !IsLoading && ProductUomModel.IsChanged;
         }
 
         [RelayCommand]
@@ -201,5 +225,21 @@
             // The entity is null here, so listeners must check the flag before using it.
             RequestClose?.Invoke(false, null!);
         }
+
+        /// <summary>
+        /// Reloads the UOM list from the service without leaving the dialog. The current selection
+        /// and the dirty flag are kept by RefreshUOMs.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private async Task RefreshAsync()
+        {
+            await LoadDataAsync();
+        }
+
+        private bool CanRefresh()
+        {
+            // Also covers the initial load started by the constructor, not only this command.
+            return !IsLoading;
+        }
     }
 }
